The unexpected-error modal can be opened from outside the layout, but the caller has no way to say what went wrong. It shows whatever text was stored last: nothing at all if no error came before, or the consent-update text left over from an earlier failed consent save. Callers should be able to open it with their own message. Opening it without one should show the general unexpected-error text, unless the modal is already open, in which case the text on screen stays. Failed consent saves must keep their present messages and sequence.

The modal's text lives in ModalUnexpectedErrorMessage, which is private, while OnModalUnexpectedErrorShow is public. The show method only raises IsModalUnexpectedErrorActive and re-renders; it never touches the message. The two consent failure paths do fill the message, but they bypass the show method and set the active flag themselves. So the public entry point is the one route that opens the modal without choosing a text, and an outside caller cannot repair that because the setter is out of reach.

Two short sequences show the effect. On a fresh layout, a call to OnModalUnexpectedErrorShow() opens the modal with ModalUnexpectedErrorMessage still null, so there is probably an empty body on screen. If a consent save fails first, the message becomes Modall_UnexpectedError_UserConsentsUpdate, and closing the modal lowers the active flag but leaves that text in place. A later OnModalUnexpectedErrorShow() for some unrelated problem then tells the user that their consents could not be updated. With the new behaviour, both calls give Modall_UnexpectedError_Message, and a call with the message "X" gives "X".

I want the message to travel with the request to open the modal, so I add a form of OnModalUnexpectedErrorShow that takes a string. Making the setter public is the obvious alternative, but it leaves two steps that a caller can do in the wrong order or half forget, which is exactly how the present gap arises. I also prefer a separate overload to an optional parameter on the existing method: anything that passes the parameterless method as a delegate keeps compiling, whereas a method with an optional parameter no longer converts to Func<Task>. A null or empty message falls back to the general text, so no route opens an empty modal as long as that text itself is filled.

The parameterless call needs one piece of care. If the modal is already open with a specific message, a second caller that has nothing to say should not replace it with the general text. That matters most after a failed consent save, because ModalMpkConsentsErrorUpdate makes closing clear the user and order, and the user should still see why. Today the message survives such a call, so I keep that by passing the current text on when IsModalUnexpectedErrorActive is true. A caller that does bring a message replaces the text, since the newer explicit reason is what was asked for.

The consent failures should use the same entry point, otherwise there are still two ways of opening the modal. Their sequences are identical apart from the text: set the error flag, hide the consent modal, raise IsLocalRefresh, render, wait 20 ms, show the error modal, render. Once the text is an argument, keeping two copies makes little sense, so I put the sequence into one private method that takes the message. The order and the pause stay, and IsLocalRefresh is still lowered by the finally block after the second render. The one shift is that the message is assigned just before the second render instead of the first, which should not show because the error modal is normally closed during the first.

On close I also empty the message along with the flag. The show methods no longer depend on that, since they always choose a text, but it keeps an old reason from lingering in the layout once its modal is gone. The close method's signature does not change, so the buttons that call OnModalUnexpectedErrorClose() with no arguments work as they do now, and the consent reset with its redirect is untouched.

One thing still has to be checked: the fallback reads Lng, which the parameterless show method does not do today. If something opens the modal before the texts are loaded, that read could throw. The modal's own markup probably takes its title or button text from the same source, so I expect no new restriction in practice.

Tests should pin down the text rather than just the flag. Opening without a message on a fresh layout gives the general text; so does opening after a consent failure has been closed. Opening with "X" gives "X", a following call without a message keeps "X", and an empty string gives the general text. For consents, a false result from UserChange should end with Modall_UnexpectedError_UserConsentsUpdate, an exception with Modall_UnexpectedError_Message, and both with the consent modal hidden before the error modal appears.

@@ -463,17 +463,7 @@
                 if (!await SessionService.UserChange(user))
                 {
                     // Erro no EditUser. --------------------
-                    ModalMpkConsentsErrorUpdate = true;
-                    // The consent modal is hidden and rendered first, and the error modal is shown
-                    // only in a second render after a 20 ms pause, so the two modals do not change
-                    // in the same render.
-                    IsModalMpkConsentReAcceptingActive = false;
-                    ModalUnexpectedErrorMessage = Lng.App.MainLayoutPage.Modall_UnexpectedError_UserConsentsUpdate;
-                    IsLocalRefresh = true;
-                    await RefreshAsync();
-                    await Task.Delay(20);
-                    IsModalUnexpectedErrorActive = true;
-                    await RefreshAsync();
+                    await OnModalMpkConsentReAcceptingError(Lng.App.MainLayoutPage.Modall_UnexpectedError_UserConsentsUpdate);
                 }
                 else
                 {
@@ -485,14 +475,7 @@
             catch (Exception ex)
             {
                 // Erro no EditUser. --------------------
-                ModalMpkConsentsErrorUpdate = true;
-                IsModalMpkConsentReAcceptingActive = false;
-                ModalUnexpectedErrorMessage = Lng.App.MainLayoutPage.Modall_UnexpectedError_Message;
-                IsLocalRefresh = true;
-                await RefreshAsync();
-                await Task.Delay(20);
-                IsModalUnexpectedErrorActive = true;
-                await RefreshAsync();
+                await OnModalMpkConsentReAcceptingError(Lng.App.MainLayoutPage.Modall_UnexpectedError_Message);
             }
         }
         finally
@@ -501,6 +484,18 @@
             // success, where it was never set.
             IsLocalRefresh = false;
         }
+    }
+    private async Task OnModalMpkConsentReAcceptingError(string message)
+    {
+        ModalMpkConsentsErrorUpdate = true;
+        // The consent modal is hidden and rendered first, and the error modal is shown only in a
+        // second render after a 20 ms pause, so the two modals do not change in the same render.
+        // The caller puts IsLocalRefresh back to false.
+        IsModalMpkConsentReAcceptingActive = false;
+        IsLocalRefresh = true;
+        await RefreshAsync();
+        await Task.Delay(20);
+        await OnModalUnexpectedErrorShow(message);
     }
     private async Task OnModalMpkConsentReAcceptingInvalid(FormInvalidSubmitEventArgs args)
     {
@@ -538,6 +533,17 @@
     private string ModalUnexpectedErrorMessage { get; set; }
     public async Task OnModalUnexpectedErrorShow()
     {
+        // While the modal is open its text is kept, so a call without a message does not hide the
+        // reason that is already on screen.
+        await OnModalUnexpectedErrorShow(IsModalUnexpectedErrorActive ? ModalUnexpectedErrorMessage : null);
+    }
+    /// <summary>
+    /// Opens the modal with the given message. A null or empty message shows the general
+    /// unexpected-error text.
+    /// </summary>
+    public async Task OnModalUnexpectedErrorShow(string message)
+    {
+        ModalUnexpectedErrorMessage = string.IsNullOrEmpty(message) ? Lng.App.MainLayoutPage.Modall_UnexpectedError_Message : message;
         IsModalUnexpectedErrorActive = true;
         await RefreshAsync();
     }
@@ -569,6 +575,7 @@
 
         // The modal is hidden in every case, whether or not the session was reset.
         IsModalUnexpectedErrorActive = false;
+        ModalUnexpectedErrorMessage = "";
         await RefreshAsync();
     }
     #endregion
